The model knows which projects are being checked out, but nothing outside it can tell when that changes. A view that wants to mark a project as busy, or clear the mark afterwards, has to ask again at moments of its own choosing and can show a stale state in between. Let interested code be told which project is affected whenever a project really enters or leaves the tracked set through the model's methods, including when the whole set is cleared. Repeated adds and removes of unknown projects should stay silent, and existing callers must keep working unchanged.

The three methods that change the set all do their work silently. `AddProjectToProjectsBeingCheckedOut` and `RemoveProjectFromBeingCheckedOut` return void and give no sign of whether anything happened, and `ClearCheckedOutProjectsList` empties the set without saying what was in it. The download action adds a project's guid and the projects presenter removes it and queries it, so the state is written in one part of the program and needed in another. Today the only way to follow it is to keep asking.

The model is the natural place to announce changes, because it alone knows whether a call altered the set. Returning a bool from the add and remove methods would only inform the caller who made the change, which is the one party that already knows. Having each caller notify the views would spread the duty across the program, and callers would still have to guess whether their add was a duplicate. An event on the singleton reaches everybody and leaves the method signatures alone.

I want the event to carry just the guid, as an `Action<string>`, and not a flag saying whether the project came or went. The notification has to be raised after the lock is released, so if one thread adds a guid and another removes it at nearly the same time, the two announcements can arrive in the opposite order to the changes. A flag would then leave a view showing the wrong final state. With only the guid, the handler asks `IsProjectBeingCheckedOut` and acts on what the set holds at that moment, whichever announcement comes last.

Raising it outside the lock is deliberate. A handler in a view will probably marshal to the UI thread, and if that thread is itself waiting to add or remove a project, holding `_lock` across the call would deadlock. So each method records under the lock what it did and announces it afterwards. Handlers run on the thread that made the change, which the event's comment needs to state so that a view knows to switch threads itself.

`HashSet<string>` already reports through the results of `Add` and `Remove` whether the set changed, so the separate `Contains` checks become redundant and one call gives both the change and the answer. Take the guid "a1" added twice to an empty set. Under the present lines the first call stores it, the second skips it, and neither tells anyone. Under the new lines the first `Add` yields true and "a1" is announced once; the second yields false and nothing is raised. The set ends up the same either way, and one remove still clears the project.

Clearing needs a copy of the guids, taken under the same lock as the `Clear` call so that nothing slips in between. With "a1" and "b2" in the set, the present code empties it silently; the new code empties it and then announces each of the two guids, by which time both are gone. Clearing an empty set announces nothing. Looping over the private copy also means a handler may safely add or remove projects while the announcements are going out.

Some limits belong in the event's comment. `ProjectsCheckedOut` hands out the live set, so a change made directly on it bypasses the methods and is not announced; closing that gap would mean changing what the property returns, which could break code relying on it. Since the model is a singleton, a view that never unsubscribes is kept alive by it. An exception from a handler reaches whoever made the change, though the set is already updated by then. Reads still do not take the lock, and I leave that as it is.

A test should pin down that a first add announces its guid and a duplicate does not, that removing a present guid announces it and removing an unknown one does not, and that clearing two projects gives one announcement for each. It should also query the model from inside the handler, to prove that the set is already updated when the event fires. Because the instance is shared, each test has to clear the set and unsubscribe when it finishes. With no subscribers, the null-conditional invoke does nothing, so existing callers see the behaviour they have now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,17 @@
         /// Exposes the live set, not a copy, so callers read and change it without taking the lock.
         /// </summary>
         public HashSet<string> ProjectsCheckedOut => _projectsBeingCheckedOut;
+
+        /// <summary>
+        /// Raised with the projects guid after it was added to or removed from the set by the methods
+        /// of this class. Changes made directly on ProjectsCheckedOut are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that made the change and outside the lock, so announcements from
+        /// different threads can arrive out of order. Ask IsProjectBeingCheckedOut for the current state.
+        /// This class is a singleton, so subscribers must unsubscribe when they are closed.
+        /// </remarks>
+        public event Action<string> ProjectCheckOutChanged;
 
         /// <summary>
         /// Private constructor because this class should be singleton.
@@ -56,16 +68,19 @@
         /// <param name="guid">projects guid</param>
         public void AddProjectToProjectsBeingCheckedOut(string guid)
         {
+            bool added;
             // The lock only serializes writers here; reads through IsProjectBeingCheckedOut and
             // ProjectsCheckedOut do not take it.
             lock (_lock)
             {
                 // A duplicate guid is ignored, so one remove always clears a project however often
                 // it was added.
-                if (!_projectsBeingCheckedOut.Contains(guid))
-                {
-                    _projectsBeingCheckedOut.Add(guid);
-                }
+                added = _projectsBeingCheckedOut.Add(guid);
+            }
+
+            if (added)
+            {
+                ProjectCheckOutChanged?.Invoke(guid);
             }
         }
 
@@ -75,13 +90,16 @@
         /// <param name="guid">projects guid</param>
         public void RemoveProjectFromBeingCheckedOut(string guid)
         {
+            bool removed;
             lock (_lock)
             {
-                // Removing a guid that is not present is a no-op.
-                if (_projectsBeingCheckedOut.Contains(guid))
-                {
-                    _projectsBeingCheckedOut.Remove(guid);
-                }
+                // Removing a guid that is not present is a no-op and is not announced.
+                removed = _projectsBeingCheckedOut.Remove(guid);
+            }
+
+            if (removed)
+            {
+                ProjectCheckOutChanged?.Invoke(guid);
             }
         }
 
@@ -102,9 +120,16 @@
         /// </summary>
         public void ClearCheckedOutProjectsList()
         {
+            List<string> cleared;
             lock (_lock)
             {
+                cleared = _projectsBeingCheckedOut.ToList();
                 _projectsBeingCheckedOut.Clear();
+            }
+
+            foreach (string guid in cleared)
+            {
+                ProjectCheckOutChanged?.Invoke(guid);
             }
         }
     }
